Release artifacts are often zipped by compressing the release folder itself, so the archive holds one folder named after the zip, with the real content inside. Importing such a zip fails today as an invalid release artifact, although nothing is missing. The same happens with a folder that contains an identically named folder holding the artifact.

Please accept both shapes, and have the log name the inner folder that was used. Artifacts with their content at the top level must import as before. If neither level has a known layout, or the wrapping folder has a different name, the present error stays.

The import decides what kind of artifact it has by looking for fixed subfolders directly under one folder. ImportFromFolder combines its path with the project folder, then with the states folder plus "Source", and if neither exists it throws InvalidReleaseArtifact. For a zip, that path is always temporaryFolder.FullPath, the place the archive was just extracted to. For a folder, it is the caller's path unchanged. So the content has to sit exactly at the top level, and one extra folder in between is enough to have a complete artifact refused.

That extra folder is easy to produce. Compressing the release folder instead of its contents usually gives an archive with a single top folder, and the zip normally takes that folder's name. Extracting such a zip into a folder named after it moves the same shape onto disk, with the name repeated one level down. The user then reads that the artifact is invalid, which sends them looking for missing content when the content is only a level deeper.

I want to settle which folder holds the artifact before ImportFromFolder is called, and leave its choice of importer alone. FindArtifactFolder takes the folder and the name that the zip or folder goes by. It returns the folder itself when that has a known layout, the inner folder of the same name when only that one has it, and the given folder otherwise. Both entry routes go through it, so a zip and its extracted form are treated alike.

The obvious alternative is to list the subfolders and step into the only one. These lines call only FileExists and DirectoryExists on _fileSystem, and I would still have to check whether the abstraction offers a listing at all. Calling System.IO.Directory directly would bypass it and probably break tests that substitute the file system. Listing also raises the question of stray sibling folders that some archiving tools add. Looking for one predictable name needs only the call already in use, and it never picks a folder by guesswork. The cost is that a zip renamed after it was made is still refused, which the request accepts.

Take C:\drop\Release-1.2.zip whose only top folder is Release-1.2, with Project inside it. At present the check looks for Project directly in the temporary folder, then for States/Source there, finds neither and ends in InvalidReleaseArtifact. With the new lines the top level has no known layout, Path.GetFileNameWithoutExtension gives Release-1.2, the Project folder is found beneath it, and the project artifact importer receives the inner path. Only the last extension is dropped, so the dot in the version number does no harm.

For a folder, take D:\in\Release-1.2\ containing Release-1.2\States\Source. Today the path goes straight to ImportFromFolder and fails the same way. Path.GetFileName returns an empty string for a path ending in a separator, so I trim both separator characters first and get Release-1.2. The inner folder then qualifies and goes to the database release importer. The description is still built from the caller's path, so it names what the user typed and not the inner folder.

Some names must not be followed. A drive root leaves an empty name, "." combines to the same folder, and ".." would lead up to the parent, outside what the user asked for. Testing whether anything remains once the dots are trimmed covers all three, and those cases simply keep the given folder. I considered resolving "." to its real name with Path.GetFullPath, but that could bring in path length or current directory behaviour that the import does not have now. A user who passes "." for a wrapped folder therefore still gets today's error.

The order of the checks protects what works now. The top level is examined first, so a folder with a known layout there is returned before any inner folder is considered, even if it also contains one of its own name. The rule that Project wins over States/Source holds at whichever level is chosen, because ImportFromFolder still tests them in that order. To keep the search and the choice of importer from drifting apart, the two layout tests move into HasProjectLayout and HasStatesLayout, which both sides use.

The failure also stays as it is. When the inner folder does not qualify, FindArtifactFolder returns the original path, so InvalidReleaseArtifact gets the same path and description as before. The public Import signature is untouched, and CompareModule registers the class as IReleaseArtifactImporter, so the registration needs nothing. The one extra output is an Info line naming the inner folder, written only when it is used. I also have to mend the header comment, since it describes the route from extraction straight to ImportFromFolder. Both importers probably treat the path they receive as the artifact root, so a deeper one should suit them, but that is worth confirming.

Tests should pin down a wrapped zip and a wrapped folder for each layout, asserting the inner path and the unchanged description passed to the importer. Others should cover a trailing separator, a top-level layout winning over an inner one, and a wrapper with a different name still ending in InvalidReleaseArtifact with the outer path. A last case should give ".." with no known layout and check that nothing above that folder is used.

@@ -1,9 +1,11 @@
 /*
  * Loads a release artifact from a path that may be a zip file or a folder. Import tells the two
  * apart through the file system. ImportFromFile checks the archive and extracts it to a temporary
- * folder. ImportFromFolder then decides the artifact kind from which subfolders are present and
- * hands off to the matching importer. A missing path, a file that isn't a zip, or a folder with
- * neither known layout each end in a terminating error.
+ * folder. FindArtifactFolder then settles which folder holds the artifact: the given or extracted
+ * one, or a folder inside it that repeats the name of the zip file or folder. ImportFromFolder
+ * decides the artifact kind from which subfolders are present and hands off to the matching
+ * importer. A missing path, a file that isn't a zip, or a folder with neither known layout at
+ * either level each end in a terminating error.
  */
 using System.IO;
 using ZalriLio.DLMAutomation.Compare.Domain.ReleaseArtifacts;
@@ -51,7 +53,10 @@
             if (_fileSystem.DirectoryExists(path))
             {
                 _log.Info($"Importing database deployment resources from folder '{path}'.");
-                return ImportFromFolder(path, $"Release artifact folder: '{path}'");
+
+                // Without the trim, a path ending in a separator would have an empty file name.
+                var folderName = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                return ImportFromFolder(FindArtifactFolder(path, folderName), $"Release artifact folder: '{path}'");
             }
 
             throw TerminatingException.New(CoreErrors.PathNotFound, null, path, path);
@@ -72,18 +77,52 @@
             {
                 _zipper.ExtractToDirectory(path, temporaryFolder.FullPath);
 
-                return ImportFromFolder(temporaryFolder.FullPath, originalPathDescription);
+                // The temporary folder's own name means nothing; a wrapping folder is expected to
+                // be named after the zip file.
+                var artifactFolder = FindArtifactFolder(temporaryFolder.FullPath, Path.GetFileNameWithoutExtension(path));
+                return ImportFromFolder(artifactFolder, originalPathDescription);
             }
+        }
+
+        // Zipping a release folder itself, rather than its contents, puts everything one level
+        // down in a folder that normally shares the zip file's name. Extracting that zip into a
+        // folder of the same name gives the same shape on disk. This returns the inner folder when
+        // only that one has a known layout, and the given folder in every other case.
+        private string FindArtifactFolder(string path, string artifactName)
+        {
+            if (HasProjectLayout(path) || HasStatesLayout(path))
+                return path;
+
+            // An empty name, "." or ".." would lead back to this folder or up to its parent.
+            if (artifactName.Trim('.').Length == 0)
+                return path;
+
+            var innerFolder = Path.Combine(path, artifactName);
+            if (!HasProjectLayout(innerFolder) && !HasStatesLayout(innerFolder))
+                return path;
+
+            _log.Info($"Using the release artifact found in the inner folder '{artifactName}'.");
+            return innerFolder;
+        }
+
+        private bool HasProjectLayout(string path)
+        {
+            return _fileSystem.DirectoryExists(Path.Combine(path, ReleaseArtifactLayout.ProjectFolder));
+        }
+
+        private bool HasStatesLayout(string path)
+        {
+            return _fileSystem.DirectoryExists(Path.Combine(path, ReleaseArtifactLayout.StatesFolder, "Source"));
         }
 
         private IReleaseArtifact ImportFromFolder(string path, string description)
         {
             // The Project folder is tested first, so a folder holding both 'Project' and
             // 'States/Source' is imported as a ZalrilioDatabaseReleaseArtifact.
-            if (_fileSystem.DirectoryExists(Path.Combine(path, ReleaseArtifactLayout.ProjectFolder)))
+            if (HasProjectLayout(path))
                 return _zalrilioDatabaseReleaseArtifactImporter.Import(path, description);
 
-            if (_fileSystem.DirectoryExists(Path.Combine(path, ReleaseArtifactLayout.StatesFolder, "Source")))
+            if (HasStatesLayout(path))
                 return _databaseReleaseImporter.ImportFromFolder(path, description);
 
             throw TerminatingException.New(CoreErrors.InvalidReleaseArtifact, null, path, description);
